Some race tests cannot catch the regressions their names promise. The countdown test loops forever if the countdown never reads "GO !!!", and its stop box checks pass trivially if no object carries the StopBox tag. In the finish-order test, the earlier out-of-order Checkpoint1 already blocks the win, so a stray collider being counted at Checkpoint0 would go unnoticed. A non-car collider at Finish is never tried. Nothing checks that running out of time alone offers a restart rather than the next level. These tests should fail plainly when that behaviour breaks.

The countdown test drives the scene with a `while` loop whose only exit is the Countdown label reading "GO !!!". Each pass calls `Run(0.25f)` and records any new text. If a regression leaves the label stuck on "1", or the countdown component never starts, the loop never ends. The runner hangs instead of reporting a failure, and the hang does not say which text the countdown stopped at. This is a real defect in the test's own logic: it must be able to fail.

I want a bounded loop that keeps the same exit condition and counts its steps. It should fail with a message once the count is clearly past any sane countdown. The sequence asserted afterwards is "4", "3", "2", "1", "GO !!!", and other tests assume the race is running by 3.5 seconds. So about fourteen quarter-second steps are enough, and forty steps, ten simulated seconds, leaves plenty of slack. The failure message lists the texts seen so far. For a countdown stuck on "1", the old code never returns. The new code fails on the forty-first check with "Countdown stuck after 4, 3, 2, 1". I considered a wall-clock timeout, but the test advances time through `Run` and does not depend on real time, so counting steps is deterministic and fits the harness. I join `texts.ToArray()` instead of the list itself, to stay on the older `string.Join` overload that the runtime is likely to offer.

The same test gathers `stopBoxes` with `FindGameObjectsWithTag("StopBox")` and later runs `Assert.All` over it, once expecting every box active at "1" and once expecting every box inactive after GO. `Assert.All` on an empty array passes without checking anything. If the tag were renamed in the scene, or the boxes started inactive so the lookup missed them, both checks would pass quietly. One `Assert.NotEmpty` right after the lookup closes that hole, and every later use of the array then means something.

The finish-order test is the more subtle case. Its sequence is Finish by the car, Checkpoint1 by the car, Checkpoint0 by "Rock", then Finish by the car, and it expects no win. The Rock step is meant to prove that only the car collider counts. But even if Rock were wrongly accepted at Checkpoint0, Checkpoint1 was entered before it, so nothing after Checkpoint0 has been passed and Finish fails for an unrelated reason. The assertion cannot tell the two outcomes apart. To isolate it, the car has to enter Checkpoint1 after Rock hits Checkpoint0. A wrongly accepted Rock would then complete the order, and the car's Finish would win and trip the assertion. With correct code, Rock is ignored, Checkpoint1 is out of order again, and there is no win.

I also split the existing out-of-order cases so each one gets its own `Assert.False` on YouWinLabel. Finish with no checkpoints is checked, then Checkpoint1 followed by Finish, instead of only one check at the end. The test name also says the finish counts only "from the car", yet Finish is only ever entered by CarCollider. So after the car legitimately passes Checkpoint0 and Checkpoint1, Rock enters Finish first, and the test asserts there is no win and that `playerLevel` is still the 1 set at the start. Only then does the car finish, and the existing assertions expect the win, no new car label, and level 2. That last part of the test does not change.

There is a gap in the timeout coverage as well. `OutOfTimeSendsRestartToButtonFinishOnce` asserts only that the button becomes visible, then overrides it with Next. If the timer sent Next instead of Restart, that test would still pass. `FinishWithNoTimeLeftOffersOnlyARestart` does click and expect a reload of level1, but it first drives all three triggers, so the Restart there may come from the finish handling instead of the timer. A separate test should load level1, let 3.5 plus 60 seconds run out with no trigger at all, check the win label is off, click ButtonFinish, and expect `loads` to read level1 twice. That is the same shape the existing restart assertions already use.

For edge cases: the loop bound has to sit before `Run` on each pass. The first pass then runs at step 0, and the texts recorded so far describe exactly where the countdown stalled. The new Rock-at-Finish step assumes a non-car collider at Finish neither wins nor resets progress. The test name already claims this, so asserting it is the point. The Rock object is already created with a Collider before `Run(4)`, so nothing new is needed in the setup.

Nothing here changes production code or loosens an existing assertion. Every old check still runs with the same expected values. The only new dependency is `string.Join` from the standard library, and `Assert.NotEmpty` and the two-argument `Assert.True` from the xUnit library the file already uses. The new test sits beside the other timeout tests and uses only helpers the file already calls the same way: `Run`, `Label`, `Click` and `loads`.

@@ -11,8 +11,10 @@
 		Application.LoadLevel("level1");
 		GameObject.Find("CarAccelerator").GetComponent<AxisTouchButton>().axisValue = 0.5f;
 		GameObject[] stopBoxes = GameObject.FindGameObjectsWithTag("StopBox");
+		Assert.NotEmpty(stopBoxes);
 		List<string> texts = new List<string>();
-		while (Label("Countdown").text != "GO !!!") {
+		for (int step = 0; Label("Countdown").text != "GO !!!"; step++) {
+			Assert.True(step < 40, "Countdown stuck after " + string.Join(", ", texts.ToArray()));
 			Run(0.25f);
 			if(!texts.Contains(Label("Countdown").text)) texts.Add(Label("Countdown").text);
 			if(Label("Countdown").text == "1") {
@@ -60,6 +62,17 @@
 	}
 
 	[Fact]
+	public void OutOfTimeWithoutFinishingOffersARestart () {
+		Application.LoadLevel("level1");
+		Run(3.5f + 60);
+		Assert.Equal("Time is out ", Label("Timer").text);
+		Assert.False(Label("YouWinLabel").enabled);
+		Assert.True(GameObject.Find("ButtonFinish").guiTexture.enabled);
+		Click("ButtonFinish");
+		Assert.Equal(new[] { "level1", "level1" }, loads);
+	}
+
+	[Fact]
 	public void CheckpointsInOrderThenFinishWinsTheLevel () {
 		Application.LoadLevel("level1");
 		Run(4);
@@ -82,12 +95,19 @@
 		new GameObject("Rock").AddComponent<Collider>();
 		Run(4);
 		Enter("Finish", "CarCollider");
+		Assert.False(Label("YouWinLabel").enabled);
 		Enter("Checkpoint1", "CarCollider");
+		Enter("Finish", "CarCollider");
+		Assert.False(Label("YouWinLabel").enabled);
 		Enter("Checkpoint0", "Rock");
+		Enter("Checkpoint1", "CarCollider");
 		Enter("Finish", "CarCollider");
 		Assert.False(Label("YouWinLabel").enabled);
 		Enter("Checkpoint0", "CarCollider");
 		Enter("Checkpoint1", "CarCollider");
+		Enter("Finish", "Rock");
+		Assert.False(Label("YouWinLabel").enabled);
+		Assert.Equal(1, PlayerPrefs.GetInt("playerLevel"));
 		Enter("Finish", "CarCollider");
 		Assert.True(Label("YouWinLabel").enabled);
 		Assert.False(Label("NewCarLabel").enabled);
